The slug's hold on surfaces is twitchy and depends on frame rate. Any single frame where the middle ray misses, such as a seam between tiles or the lip of a corner, drops it straight into normal gravity, and the next hit makes it cling again. When it is attached, the body and end segments snap to new angles at once. When it lets go, it rights itself at a fixed amount per frame, so it recovers at different speeds on different machines. Crawling should look smooth and survive brief misses, and all turning speeds should be in time, not frames.

Right now Update reads the middle SlugSlime's hit every frame and branches on hit.distance < 0.8f with nothing in between. When the ray is within range, gravityScale goes to 0, the ConstantForce2D is pointed along the body's local down, transform.rotation is set straight to the middle ground angle, and each segment's localRotation is set straight to its own ground angle minus the middle one, times angleFactor. When the ray is out of range, gravity comes back, the force is cleared, the body turns toward identity with RotateTowards by a fixed 10f, and both segments are reset to identity at once.

Three weaknesses follow from that. First, the switch is memoryless. One frame of missing, and a seam between two colliders can easily cause it, turns gravity back on and zeroes the clinging force. On a wall or ceiling that means the slug starts to fall and can lose the surface for good. Second, every angle change while attached is a snap. When the slug crawls over a corner, the middle angle jumps, and the whole body jumps with it in one frame, along with both segments. Third, the 10f in the detached branch is degrees per frame, and the comment says so. At 60 fps the slug rights itself at 600 degrees per second, and at 30 fps only half as fast.

What I want is a short grace period before letting go, eased turning while attached, and turning speeds in degrees per second. I plan four public tunables. The first is alignSpeed, for the body's turn toward the ground angle. The second is uprightSpeed, for the turn back to identity. The third is segmentBendSpeed, for the segments. The fourth is detachDelay, in seconds. A private timeSinceGrounded tracks how long the ray has missed. They are public fields because that is how this component already exposes tuning: the slimes and segments are public fields too. Every new field has a default, so a slug built in code with nothing set still behaves sensibly. That matters because the slug is built that way, with only its slimes and segments assigned.

For the grace period, the detached branch adds Time.deltaTime to timeSinceGrounded. While that stays below detachDelay, Update returns early without touching anything. gravityScale stays 0 from the last grounded frame, and constantForce.force keeps pointing where the body's down was. The pose is held as it is. I considered keeping the body aligned during the grace period as well, but the side slimes' angles are not trustworthy when the middle ray has already lost the surface. Holding the last good pose is safer. The grounded branch resets timeSinceGrounded to 0. In Start I set it to detachDelay, so a slug that begins in the air lets go on its first missed frame instead of hovering for the delay.

For alignment I use Quaternion.RotateTowards toward Quaternion.AngleAxis(midAngleToGround, Vector3.forward), with alignSpeed * Time.deltaTime as the step. Slerp with a factor is the other option, but it never quite arrives and its speed depends on distance. RotateTowards is already the tool the detached branch uses, so both branches stay the same in kind. The detached branch keeps RotateTowards toward identity, but its step becomes uprightSpeed * Time.deltaTime. I pick 600 as the default so that at 60 fps it matches today's 10 degrees per frame. The comment above that line now says degrees per second.

The segments need the same easing in both branches, so I pull it into a small private helper, bendSegment. It takes the segment, the target local angle and a snap flag, and builds the target with AngleAxis around Vector3.forward as the present lines do. It then either assigns it or steps toward it by segmentBendSpeed * Time.deltaTime. When detached, the target is 0, which is the same identity the old code assigned, now reached over time.

The snap flag exists because of angleFactor. The bend is mirrored when the slug faces left, probably because the sprite is flipped by scale. Right after a turn, a segment's current local rotation therefore belongs to the old facing. Easing from it would swing the segment visibly through the wrong side. So I keep a private wasFacingRight, which Start initialises and Update refreshes every frame. On the frame facingRight differs from it, bendSegment assigns the target outright. I pass that flag in both branches. In the detached one it only snaps to identity, which is harmless.

Some edge cases. If detachDelay is set to 0, the first missed frame adds a positive Time.deltaTime, and 0.0167 < 0 is false. The slug lets go immediately, exactly as today; only the turning is eased. If the slug is attached, loses the surface for longer than detachDelay, and finds it again, the force is recomputed from the current rotation on the next hit. That is the same line as before, so it is unchanged. The early return sits after the facing bookkeeping, so a turn during the grace period is recorded then and not noticed on the next frame. walk moves along transform.localToWorldMatrix, so while the body eases toward a new ground angle, walking follows the eased angle instead of the snapped one. That is smoother over corners, and its clamping to startX ± walkBounds.x is untouched.

A worked example at 60 fps, with Time.deltaTime about 0.0167. Suppose the slug reaches a wall and the middle angle jumps from 0 to 90. Today the body is at 90 in one frame. With alignSpeed at 720 it turns 12 degrees per frame and reaches 90 after eight frames, about 0.13 s. Now suppose the ray misses for three frames across a seam. Today the first of those frames already sets gravityScale to 1, clears the force and turns 10 degrees toward upright. With detachDelay at 0.15, timeSinceGrounded is about 0.017, 0.033 and 0.05 on those frames, all below 0.15. The slug keeps clinging in its last pose and carries on once the ray hits again.

At 30 fps, after letting go, today the body rights itself 10 degrees per frame, which is 300 degrees per second. With the new lines the step is 600 * 0.033, so 20 degrees per frame. It is 600 degrees per second at any frame rate.

The header comment at the top of the file promises an instant turn and an immediate return of gravity, so I rewrite it to describe the eased turning, the named speeds and the detach delay. A test should pin down a few things. A slug that misses for less than detachDelay keeps gravityScale 0 and its previous force. It lets go once the delay passes. Its rotation moves by no more than alignSpeed * deltaTime per update. A facing change sets the segments to the mirrored angle in one step.

@@ -1,8 +1,10 @@
 /*
  * An NPC that crawls over surfaces. While the middle SlugSlime's ray hits within 0.8 units,
- * gravity is swapped for a constant force toward the body's local down. The body then turns to the
- * middle ground angle, and each end segment bends by its own angle minus that one. Otherwise
- * normal gravity returns and the body eases upright. Walking moves along the body's local x so it
+ * gravity is swapped for a constant force toward the body's local down. The body then turns toward
+ * the middle ground angle at alignSpeed degrees per second, and each end segment bends toward its
+ * own angle minus that one at segmentBendSpeed. Once the ray has missed for detachDelay seconds,
+ * normal gravity returns and the body eases upright at uprightSpeed; shorter misses keep the slug
+ * clinging in its last pose. Walking moves along the body's local x so it
  * follows slopes, and it is clamped to startX ± walkBounds.x in both directions.
  */
 using UnityEngine;
@@ -19,11 +21,36 @@
 	private Rigidbody2D rigidBody;
 	private ConstantForce2D constantForce;
 
+	/// <summary>
+	/// Degrees per second the body turns toward the ground angle while attached.
+	/// </summary>
+	public float alignSpeed = 720f;
+
+	/// <summary>
+	/// Degrees per second the body turns back toward upright once it has let go.
+	/// </summary>
+	public float uprightSpeed = 600f;
+
+	/// <summary>
+	/// Degrees per second each end segment bends toward its target.
+	/// </summary>
+	public float segmentBendSpeed = 720f;
+
+	/// <summary>
+	/// Seconds the middle ray may miss before the slug lets go, so seams and small gaps do not drop it.
+	/// </summary>
+	public float detachDelay = 0.15f;
+
+	private float timeSinceGrounded;
+	private bool wasFacingRight;
+
     public override void Start()
     {
         base.Start();
         rigidBody = GetComponent<Rigidbody2D>();
         constantForce = GetComponent<ConstantForce2D>();
+        timeSinceGrounded = detachDelay;
+        wasFacingRight = facingRight;
     }
 
     /// <summary>
@@ -45,8 +72,14 @@
 
 		RaycastHit2D hit = midSlime.GetHit();
 
+		// The segment bends are mirrored by angleFactor, so after a turn their old rotations point the
+		// wrong way and must be replaced at once rather than eased.
+		bool facingChanged = facingRight != wasFacingRight;
+		wasFacingRight = facingRight;
+
 		if (hit.distance < 0.8f)
 		{
+			timeSinceGrounded = 0;
 			rigidBody.gravityScale = 0;
 			// Vector2.down becomes a vector with w 0, so only rotation and scale turn it into
 			// world space.
@@ -56,20 +89,47 @@
 			float leftAngleToGround = leftSlime.GetAngle();
 			float rightAngleToGround = rightSlime.GetAngle();
 
-			transform.rotation = Quaternion.AngleAxis(midAngleToGround, Vector3.forward);
+			Quaternion groundRotation = Quaternion.AngleAxis(midAngleToGround, Vector3.forward);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, groundRotation, alignSpeed * Time.deltaTime);
 			// angleFactor mirrors the bend when the slug faces left.
-			leftSegment.transform.localRotation = Quaternion.AngleAxis((leftAngleToGround - midAngleToGround) * angleFactor, Vector3.forward);
-			rightSegment.transform.localRotation = Quaternion.AngleAxis((rightAngleToGround - midAngleToGround) * angleFactor, Vector3.forward);
+			bendSegment(leftSegment, (leftAngleToGround - midAngleToGround) * angleFactor, facingChanged);
+			bendSegment(rightSegment, (rightAngleToGround - midAngleToGround) * angleFactor, facingChanged);
 		}
 		else
 		{
+			timeSinceGrounded += Time.deltaTime;
+
+			// A short miss, such as a seam between tiles or the lip of a corner, keeps the slug
+			// clinging: gravity stays off, the last force toward its down is kept and its pose is held.
+			if (timeSinceGrounded < detachDelay)
+			{
+				return;
+			}
+
 			rigidBody.gravityScale = 1f;
 			constantForce.force = Vector3.zero;
 
-			// Turns back toward upright by at most 10 degrees per frame.
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, 10f);
-			leftSegment.transform.localRotation = Quaternion.identity;
-			rightSegment.transform.localRotation = Quaternion.identity;
+			// Turns back toward upright by at most uprightSpeed degrees per second.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, uprightSpeed * Time.deltaTime);
+			bendSegment(leftSegment, 0, facingChanged);
+			bendSegment(rightSegment, 0, facingChanged);
+		}
+	}
+
+	/// <summary>
+	/// Turns a segment toward the given local angle at segmentBendSpeed, or sets it outright when snap is true.
+	/// </summary>
+	private void bendSegment(GameObject segment, float angle, bool snap)
+	{
+		Quaternion target = Quaternion.AngleAxis(angle, Vector3.forward);
+
+		if (snap)
+		{
+			segment.transform.localRotation = target;
+		}
+		else
+		{
+			segment.transform.localRotation = Quaternion.RotateTowards(segment.transform.localRotation, target, segmentBendSpeed * Time.deltaTime);
 		}
 	}
 
